Unchecking the alphabetical or categorized sort toggle always leaves the grid unsorted. A view that should always keep some sort order cannot ask for that. Let XAML choose, per use, which sort mode unchecking falls back to, with existing uses unaffected.

Today the constructor in SortTypeToBoolConverter sets TrueValue to the sort mode it is given and FalseValue to PropertySort.NoSort, so converting false back always gives NoSort. That suits a pair of toggles that may both be off, but a view that wants unchecking Categorized to mean Alphabetical has no setting for it. The shared instance is a second obstacle: each ProvideValue hands every XAML use the same cached converter, so a value set on one use would be silently lost.

I put a settable UncheckedSort on the common base, because the fallback means the same thing for both converters. It starts as NoSort and its setter passes the value on to FalseValue, so the base converter keeps doing the conversion with its two values. Changing the hard-coded FalseValue instead would alter every present use, and separate converter classes for each fallback would multiply types for one setting. The fallback also has to be kept away from the cache: when UncheckedSort differs from NoSort, ProvideValue returns the instance that XAML has just configured. It neither picks up the shared converter nor becomes it.

Take AbcSortToBoolConverter with no settings: converting false back gives NoSort before and after, and the cached instance is still used. With UncheckedSort=Categorized, false gives Categorized and true still gives Alphabetical. Writing UncheckedSort=NoSort explicitly behaves like leaving it out, cache included. Setting it to the converter's own mode makes true and false convert back to the same sort, so that toggle could never turn its sort off; I leave that to the view's author, since a grid that must stay alphabetical is a conceivable wish.

The comments claiming that every use shares one instance have to be narrowed to the uses that keep the default. A test should pin down that two default uses get the same object, that a use with its own fallback gets a different one, and that a default use provided after it still converts false to NoSort. The same checks belong on both converters, since each has its own cache.

@@ -24,11 +24,22 @@
         internal SortTypeToBoolConverter(PropertySort sortType)
         {
             // Converting the matching sort mode gives true; converting true back gives this sort
-            // mode and false gives NoSort, as the base converter applies these two values.
+            // mode and false gives NoSort by default, as the base converter applies these two values.
             TrueValue = sortType;
-            // Unchecking a sort toggle falls back to NoSort rather than to the other sort mode, so
-            // both toggles can be off at once.
+            // Unless UncheckedSort is set, unchecking a sort toggle falls back to NoSort rather than
+            // to the other sort mode, so both toggles can be off at once.
             FalseValue = PropertySort.NoSort;
+        }
+
+        private PropertySort _uncheckedSort = PropertySort.NoSort;
+
+        /// <summary>
+        /// Sort mode that converting false back gives. NoSort by default; can be set per XAML use.
+        /// </summary>
+        public PropertySort UncheckedSort
+        {
+            get { return _uncheckedSort; }
+            set { FalseValue = _uncheckedSort = value; }
         }
     }
 
@@ -50,11 +61,17 @@
         { }
 
         /// <summary>
-        /// Every XAML use shares one cached instance; the lazy check is not locked, so two threads
-        /// could each create one, which is harmless as instances hold no state that differs.
+        /// XAML uses with the default UncheckedSort share one cached instance; the lazy check is not
+        /// locked, so two threads could each create one, which is harmless as those do not differ.
         /// </summary>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
+            // a use with its own fallback must neither get nor become the shared instance
+            if (UncheckedSort != PropertySort.NoSort)
+            {
+                return this;
+            }
+
             // if no static instance of the converter has been created then create it
             if (_converter == null)
             {
@@ -84,11 +101,17 @@
         { }
 
         /// <summary>
-        /// Every XAML use shares one cached instance, so the Categorized mapping is fixed and
-        /// cannot be changed for a single use.
+        /// XAML uses with the default UncheckedSort share one cached instance; only that fallback,
+        /// not the Categorized mapping, is meant to be changed for a single use.
         /// </summary>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
+            // a use with its own fallback must neither get nor become the shared instance
+            if (UncheckedSort != PropertySort.NoSort)
+            {
+                return this;
+            }
+
             // if no static instance of the converter has been created then create it
             if (_converter == null)
             {
